When a course download fails while the code loading popup is open, the popup does nothing. It keeps showing the task description and a speed, as if the download were still running, and gives the user no way to try again from there. We want the popup to say that the download failed, with the reason when one is known, and to recover by itself from short network trouble, without retrying forever or wasting tries while the device is offline. The user should also be able to retry at once by tapping the progress bar. Successful downloads must behave as they do now.

The gap is in OnStatusChanged. When the watched task reports RequestTask.Status.Failed, the code checks whether _requestTask.error is empty and then does nothing in either branch. Success is the only status with an effect: it sets Window.result to 1 and hides the window. A failure is noticed and then dropped.

OnUpdate makes that worse. Every frame it copies downloadedBytes into the progress bar and writes the description plus a speed into the title, whatever state the task is in. Even if the failed branch wrote a message into the title, the next frame would overwrite it. So the fix cannot live in the status handler alone; the per-frame code has to know that the popup is waiting after a failure.

A retry method already exists, OnRetryButtonClicked, which calls CourseRequestTaskQueue.Instance.Retry(). The means to recover is there, but the popup needs something for the user to press and a reason to call it. This matters beyond this popup, since the general loading popup's IsVisible is also true while this one is visible, so a stuck download keeps that answer true as well.

For the tap target I use the progress bar, which OnCreate already binds. A dedicated button would need a new child in the UI package, and this change should work with the layout as it ships. Listening on the whole content pane is tempting because it is a bigger target, but clicks on the popup's other buttons would probably bubble up to it, and closing the popup would then start a retry too. I set touchable and opaque on the bar so that its whole rectangle takes the tap, even if its images do not. If the bar turns out to be thin on small screens, its size is a layout matter to look at on a device.

A tap alone is not enough, because most failures are probably brief and the user should not have to watch for them. So the popup also retries on its own after 3, 5 and 10 seconds. The growing delays give the network time to recover, and the length of the array doubles as the limit, so there is no separate count to keep in step. Retrying immediately inside the failed branch would be shorter, but a task that fails at once would then loop with no pause and the message would never be readable.

The state is a flag, _waitingRetry, rather than a check of the task's status in OnUpdate. After Retry() the queue may need a frame or more before the status changes, and a check on the status alone would call Retry() again on each of those frames. The flag is cleared before Retry() is called, not after, so if the queue reports a new failure during that call the fresh wait is not wiped out.

The count of automatic tries should not punish a long download that keeps moving. I remember the highest byte count at which a failure happened, and a failure beyond that point starts the count again. I keep the highest value rather than the last one, because a retry may start over from zero, and failing earlier than before is not progress. It is held as a double, which is safe because downloadedBytes is already assigned to the bar's value, and that value is a double.

Take a task of 100000 bytes that fails at 40000 with the error "timeout", when the clock reads 100 seconds. Today the bar stays at 40000 and the title keeps showing the description and a speed, with no end. With the new code, at 100.5 seconds the remaining wait is 2.5, which rounds up, so the title reads "下载失败: timeout, 3秒后自动重试, 点击进度条立即重试". At 103 seconds the count becomes 1 and the queue is asked to retry.

If that retry fails at 40000 again, the next wait is 5 seconds, and the one after it is 10. A fourth failure at the same byte finds the count at 3, equal to the length of the array, so the title changes to "下载失败: timeout, 点击进度条重试" and nothing more happens until a tap. If instead the second failure comes at 60000, the count returns to 0 and the wait is 3 seconds again. With an empty error the text begins with plain "下载失败" and no colon.

Being offline is the case where a plain countdown would waste every try. When a wait runs out and UnityEngine.Application.internetReachability says NotReachable, the popup keeps waiting without raising the count and says it will retry once the network is back. Reachability only tells whether a network interface is available, not whether the server answers, so I use it to hold a retry back and never to conclude that a download will work. A tap ignores it, since the user may know better.

A tap while nothing has failed must do nothing, because the handler is now attached for the popup's whole life. OnRetryButtonClicked therefore returns early unless the popup is waiting, and the tracking call comes after that check, so stray taps on the bar are not recorded as retries. A real tap also sets the count to 0, which gives the user a full round of automatic tries after stepping in.

There are two smaller paths to cover. If something else restarts the download, any status other than Failed clears the flag and the normal speed title comes back on the next frame. If Failed is reported again during a wait, the running countdown is kept rather than pushed back. Closing the popup in the middle of a wait must leave nothing for the next showing, so OnRemoveDownload clears the flag, the count and the remembered bytes next to the existing unsubscribes.

One assumption has to be checked: that Retry() restarts the same task object and reports its status again. The handler compares task with _requestTask by identity, so a replacement object would already go unnoticed on success today. If Retry() ignored the task, the popup would fall back to the speed title as it does now, which is no worse but not fixed. The queue probably also retries other failed tasks in the same call, which seems right for a shared queue.

Tests should pin down the waits of 3, 5 and 10 seconds, the switch to tap only after the third automatic retry fails, the restart of the count when a failure comes at a higher byte, and the count standing still while offline. They should also check that a tap without a failure never reaches the queue, that reopening after a close mid-wait begins clean, and that success still hides the window with result 1.

@@ -4,8 +4,9 @@
  * screens and low-memory devices; on other devices it also adds an animation component. OnRegister
  * resets progress, loads the tip config once and picks an entry. If a unit config and download
  * task are passed, progress tracks downloaded bytes every frame and the popup hides with result 1
- * once the task succeeds. Notifications set progress or the title or hide the popup, and OnRemove
- * unsubscribes and records the close time.
+ * once the task succeeds. If the task fails, the title says so and the download is retried a few
+ * times with growing delays, or at once when the progress bar is tapped. Notifications set progress
+ * or the title or hide the popup, and OnRemove unsubscribes and records the close time.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,24 @@
 
         private CourseRequestTask _requestTask;
         private UnitItemMoton _unitCfg;
+
+        /// <summary>
+        /// Seconds to wait before each automatic retry; its length is also the number of automatic
+        /// retries before the popup only waits for a tap.
+        /// </summary>
+        private static readonly float[] sRetryDelays = new float[] { 3f, 5f, 10f };
+        /// <summary>
+        /// True from a reported failure until the next retry, or until the task leaves the failed
+        /// status by other means.
+        /// </summary>
+        private bool _waitingRetry;
+        private int _autoRetryCount;
+        private float _retryTime; // 下次自动重试的时间
+        /// <summary>
+        /// Highest downloaded byte count at which the task has failed so far. A failure beyond it
+        /// means the download made progress, so the automatic retries start over.
+        /// </summary>
+        private double _failedBytes;
         public override void OnCreate()
         {
             HotLog.LogTrack(MediatorName, "OnCreate");
@@ -104,6 +123,11 @@
             };
             ViewComponent.MakeFullScreen();
             _progressBar = Window.contentPane.GetChild("progress").asProgress;
+            // The whole rectangle of the bar takes the tap that retries a failed download; taps at
+            // any other time are ignored by the handler.
+            _progressBar.touchable = true;
+            _progressBar.opaque = true;
+            _progressBar.onClick.Set(OnRetryButtonClicked);
             _title = Window.contentPane.GetChild("title").asTextField;
             _loader = Window.contentPane.GetChild("bgLoader").asLoader;
             _iconLoader = Window.contentPane.GetChild("icon").asLoader;
@@ -471,6 +495,12 @@
         void OnUpdate()
         {
             _progressBar.value = _requestTask.downloadedBytes;
+            // After a failure the title belongs to the retry message, not to the speed.
+            if (_waitingRetry)
+            {
+                UpdateRetryWait();
+                return;
+            }
             // The title shows the task description and its speed, formatted as a human-readable
             // size per second.
             _title.text = _requestTask.desc + " " + Utils.HumanReadableSize((long)_requestTask.speed) + "/s";
@@ -483,6 +513,10 @@
         {
             RequestTask.OnStatusChangedEvent -= OnStatusChanged;
             AppModule.onUpdate -= OnUpdate;
+            // The next showing must not inherit a wait or used-up retries from this one.
+            _waitingRetry = false;
+            _autoRetryCount = 0;
+            _failedBytes = 0;
             Window.contentPane.alpha = 1;
         }
         void OnStatusChanged(RequestTask task)
@@ -493,14 +527,13 @@
             {
                 if (task.status == RequestTask.Status.Failed)
                 {
-                    if (!String.IsNullOrEmpty(_requestTask.error))
-                    {
-                    }
-                    else
-                    {
-                    }
+                    BeginRetryWait();
+                    return;
                 }
-                else if (task.status == RequestTask.Status.Success)
+
+                // Any other status means the task is moving again, whoever restarted it.
+                _waitingRetry = false;
+                if (task.status == RequestTask.Status.Success)
                 {
                     Window.result = 1;
                     Window.Hide();
@@ -508,11 +541,88 @@
             }
         }
         /// <summary>
-        /// Asks the shared course download queue to retry.
+        /// Runs when the progress bar is tapped. Does nothing unless a failed download is waiting;
+        /// otherwise it retries at once and allows a full round of automatic retries again.
         /// </summary>
         private void OnRetryButtonClicked()
         {
+            if (!_waitingRetry) return;
+
             HotLog.LogTrack(MediatorName, "Click Btn Retry");
+            _autoRetryCount = 0;
+            RetryDownload();
+        }
+
+        /// <summary>
+        /// Starts the wait after a failure. OnUpdate then shows the message and triggers the
+        /// automatic retry.
+        /// </summary>
+        private void BeginRetryWait()
+        {
+            // A failure reported again during the wait does not push the countdown back.
+            if (_waitingRetry) return;
+
+            double bytes = _requestTask.downloadedBytes;
+            if (bytes > _failedBytes)
+            {
+                _failedBytes = bytes;
+                _autoRetryCount = 0;
+            }
+
+            _waitingRetry = true;
+            if (_autoRetryCount < sRetryDelays.Length)
+            {
+                _retryTime = Time.realtimeSinceStartup + sRetryDelays[_autoRetryCount];
+            }
+        }
+
+        /// <summary>
+        /// Called every frame while waiting: shows the failure and the countdown, and retries when
+        /// the countdown ends.
+        /// </summary>
+        private void UpdateRetryWait()
+        {
+            // 自动重试次数用完, 等待用户点击
+            if (_autoRetryCount >= sRetryDelays.Length)
+            {
+                _title.text = GetFailureText() + ", 点击进度条重试";
+                return;
+            }
+
+            float remain = _retryTime - Time.realtimeSinceStartup;
+            if (remain > 0)
+            {
+                _title.text = $"{GetFailureText()}, {Mathf.CeilToInt(remain)}秒后自动重试, 点击进度条立即重试";
+                return;
+            }
+
+            // Without a network the retry is held back, so that it does not use up an attempt.
+            if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
+            {
+                _title.text = GetFailureText() + ", 网络恢复后自动重试";
+                return;
+            }
+
+            _autoRetryCount++;
+            RetryDownload();
+        }
+
+        private string GetFailureText()
+        {
+            if (String.IsNullOrEmpty(_requestTask.error))
+            {
+                return "下载失败";
+            }
+            return "下载失败: " + _requestTask.error;
+        }
+
+        /// <summary>
+        /// Asks the shared course download queue to retry. The wait ends before the call, so a
+        /// failure reported during the call can start a new one.
+        /// </summary>
+        private void RetryDownload()
+        {
+            _waitingRetry = false;
             CourseRequestTaskQueue.Instance.Retry();
         }
 
